Each mall material toolbar action in the list plug-in carries its own copy of the steps that follow the service call: check for an empty result, show the results in the batch tips form, refresh the list. The copies are not even written alike, and a comment has to explain that they amount to the same thing. State that follow-up once so the three actions cannot drift apart. What users see for each button, including when nothing comes back, must stay exactly as it is.

The handler has two download cases and one upload case. Each calls ThridMallMaterialServiceHelper with the current context, keeps the returned OperateResultCollection in a local of its own, and then does the same thing with it: if there is something in it, ShowOperateResult is called with "BOS_BatchTips" and the view is refreshed. Only the service call differs from one case to the next, yet it is the smallest part of each body.

The duplication is made worse by two opposite spellings of one rule. The downloads test for null or a count of zero or less and return from the handler, while the upload tests for not null and a count above zero and wraps the two view calls in an if block. They agree, but a reader has to negate one condition to see it, and the comment in the first case exists only to give that assurance. If someone later changed the form or the refresh in one case, nothing would draw attention to the other two.

I want the follow-up in one private method that takes the collection, returns early when it is null or empty, and otherwise shows the results and refreshes. I name it ShowResultsAndRefresh. Each case then shrinks to a single statement that passes the service result straight in, so the three locals go away as well. The comment about the upload case's if block would no longer be true, so it goes too, and the rule about empty results moves into the summary of the new method, where it covers every action.

The code also suggests another shape: let the switch only pick the collection and put the check and the view calls after it. That removes the same repetition, but every other toolbar key would then run into the shared tail as well, relying on a null default to do nothing. I prefer to keep the follow-up inside the cases that need it. Passing the service call in as a delegate would be a further option, but the call is one expression already, so a delegate would only add indirection.

The one difference in control flow is the early return. Today an empty download leaves BarItemClick at once; with the method, the return only leaves the method and the case goes on to its break. Nothing follows the switch in the handler, so both routes end in the same place. The order of work holds too: the argument is evaluated first, so the service has finished before the check runs, and an exception thrown by it still passes up through the handler before any view call is made.

Two inputs show this. If a download returns null, the present condition is true on its first half, Count() is never called, and the handler returns with no message and no refresh; the new method does the same and the case then breaks. If the upload returns a collection of two results, the present test sees not null and 2 > 0, so it shows both in BOS_BatchTips and refreshes once. In the new method 2 <= 0 is false, the early return is skipped, and the same two calls run in the same order.

No signature that others could call changes, since the addition is private and BarItemClick keeps its override. The type and the Count() call are ones the handler uses already, so no new import is needed. A test should pin down, for each of the three keys, that null and an empty collection lead to neither view call, and that a collection with one entry leads to ShowOperateResult followed by a single Refresh. The service helper is called statically, so such a test probably needs a running platform environment or a manual pass over the three buttons.

@@ -29,30 +29,28 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBDOWNSHMATERIAL"://下载SH商城物料
-                    OperateResultCollection shDownloadResults = ThridMallMaterialServiceHelper.DownLoadShMaterial(this.Context);
-                    // A null or empty result ends the handler with no message and no refresh; the
-                    // upload case reaches the same outcome through its if block.
-                    if (shDownloadResults == null || shDownloadResults.Count() <= 0)
-                        return;
-                    this.View.ShowOperateResult(shDownloadResults, "BOS_BatchTips");
-                    this.View.Refresh();
+                    ShowResultsAndRefresh(ThridMallMaterialServiceHelper.DownLoadShMaterial(this.Context));
                     break;
                 case "TBDOWNZHWDMATERIAL"://下载智慧我店商城物料
-                    OperateResultCollection zhwdDownloadResults = ThridMallMaterialServiceHelper.DownLoadZhwdMaterial(this.Context);
-                    if (zhwdDownloadResults == null || zhwdDownloadResults.Count() <= 0)
-                        return;
-                    this.View.ShowOperateResult(zhwdDownloadResults, "BOS_BatchTips");
-                    this.View.Refresh();
+                    ShowResultsAndRefresh(ThridMallMaterialServiceHelper.DownLoadZhwdMaterial(this.Context));
                     break;
                 case "TBUPLOADZHWDMATERIAL"://上传智慧我店商城物料
-                    OperateResultCollection zhwdUploadResults = ThridMallMaterialServiceHelper.UploadZhwdMaterial(this.Context);
-                    if (zhwdUploadResults != null && zhwdUploadResults.Count() > 0)
-                    {
-                        this.View.ShowOperateResult(zhwdUploadResults, "BOS_BatchTips");
-                        this.View.Refresh();
-                    }
+                    ShowResultsAndRefresh(ThridMallMaterialServiceHelper.UploadZhwdMaterial(this.Context));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the operate results of a mall material action and then refreshes the list.
+        /// A null or empty collection gives no message and no refresh.
+        /// </summary>
+        /// <param name="results">Operate results returned by the action</param>
+        private void ShowResultsAndRefresh(OperateResultCollection results)
+        {
+            if (results == null || results.Count() <= 0)
+                return;
+            this.View.ShowOperateResult(results, "BOS_BatchTips");
+            this.View.Refresh();
         }
         #endregion
     }
